Changes to LocalPoint and Size on the segment indicator each run a handler that inspects the new value and then does nothing. This suggests behaviour that does not exist. Simplify both properties so their declarations show what really happens, keeping their names, types and defaults.

Both dependency properties register a property-changed callback. Each callback checks that the sender is an EditorSegmentIndicator and that the new value has the expected type, DisplayPoint for one and double for the other, and then enters an empty block. So the handlers have no effect, yet anyone tracing how a new point or size reaches the control has to read them to find that out. The duplicated shape makes it worse, because it looks like a deliberate pattern with something behind it.

I want the two registrations to carry only a default value. Folding both handlers into one shared empty handler would remove the duplication but keep the misleading part, and inventing a body for them would add behaviour nobody has asked for. Both methods are private and static and are passed only to their own registration, so dropping them leaves the public surface alone. Code that reads LocalPoint from an indicator still gets the stored DisplayPoint.

The one trap is the null default of LocalPoint. PropertyMetadata has a one-argument constructor taking an object and another taking a PropertyChangedCallback. A bare null would bind to the callback overload, since that type is more specific. The effective default would still end up null for a reference type, but the line would no longer say what it means. Naming the argument defaultValue selects the right overload and agrees with the comment above it. Size has no such problem, because DefaultSize is a double and can only match the object overload.

Take Size going from DefaultSize to 20: today the callback runs, both type checks succeed, the empty block is entered and 20 stays stored; afterwards 20 is stored with no callback at all. Assigning null to LocalPoint today fails the DisplayPoint check and returns; afterwards null is simply stored. A test should pin down that a fresh indicator has a null LocalPoint and a Size equal to DefaultSize, and that both properties return what was last assigned.

@@ -115,15 +115,7 @@
         /// Defaults to null until a DisplayPoint is assigned.
         /// </summary>
         public static readonly DependencyProperty LocalPointProperty =
-            DependencyProperty.Register("LocalPoint", typeof(DisplayPoint), typeof(EditorSegmentIndicator), new PropertyMetadata(null, LocalPointPropertyChanged));
-
-
-        private static void LocalPointPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is EditorSegmentIndicator editorSegmentIndicatorControl && e.NewValue is DisplayPoint displayPoint)
-            {
-            }
-        }
+            DependencyProperty.Register("LocalPoint", typeof(DisplayPoint), typeof(EditorSegmentIndicator), new PropertyMetadata(defaultValue: null));
         #endregion
 
 
@@ -136,15 +128,7 @@
 
 
         public static readonly DependencyProperty SizeProperty =
-            DependencyProperty.Register(nameof(Size), typeof(double), typeof(EditorSegmentIndicator), new PropertyMetadata(DefaultSize, SizePropertyChanged));
-
-
-        private static void SizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is EditorSegmentIndicator editorSegmentIndicatorControl && e.NewValue is double newValue)
-            {
-            }
-        }
+            DependencyProperty.Register(nameof(Size), typeof(double), typeof(EditorSegmentIndicator), new PropertyMetadata(DefaultSize));
         #endregion
     }
 }
